The fog of war options in the lobby take their label and description from the language that is active when the option objects are created, and keep those strings for good. If the player switches language afterwards, the dropdown entries and their tooltips stay in the old language while anything that looks its text up afresh moves on. We want each option's text and description to always match the current language, without rebuilding the options or losing the selected one. Options without texts of their own should keep giving an empty text and no description.

The constructor of FogOfWarTypeData switches on the type and, for each of the four known values, calls Language.Current.GetValue twice and stores the results in Text and Description. Both are public readonly fields, so whatever came back at that moment is what the object holds for the rest of its life. Nothing in the object remembers which entry the string came from, so it has no way to find the matching string in another language later.

That is the root of the problem: the object stores a translation where it should store what to translate. Language.Current reads like something that can point to a different language over the run of the program, and a lookup through it is only right for as long as it does not move. The game runs Initialize from its setup code, and the lobby dropdown is fed from the shared List, so the strings frozen at startup are probably the ones a player still sees after changing language.

Take FogOfWarType.Full as an example, and suppose FullFogVis reads "Full fog" in one language and "Voller Nebel" in another; those two strings are mine, for illustration. Today, an object built under the first language has Text equal to "Full fog", and it still says so once Language.Current is the second. If the object keeps FullFogVis instead and resolves it on each read, the same object says "Full fog" before the switch and "Voller Nebel" after it. Description behaves likewise with NFullFog.

So I keep two private readonly strings, the text key and the description key, and let the constructor fill those from the same switch. Text and Description become get-only properties that ask Language.Current at the time of reading. The eight keys and their pairing with the types stay exactly as they are, which means that with an unchanged language every option reads as it does now.

The obvious alternative is to rebuild the entries whenever the language changes. I don't like it, because the lobby selects an item by handing over the object it finds in Dictionary. Fresh objects would leave a dropdown holding old instances as its selection, and every place that changes language would have to remember to trigger the rebuild. Another option is a refresh method that overwrites the strings in place; that keeps identity but still depends on someone calling it, and it would force the fields to become writable. Resolving on read needs no cooperation from anybody.

Turning a public field into a property is a compatible move for the code that uses it here. The lobby only reads Item.Text and Item.Description and passes the values on, and those expressions compile unchanged. Since the fields are readonly, nobody outside can be assigning to them today. Anything that looks these members up as fields through reflection would notice, but I have no reason to think that happens; a quick search is enough to check it.

The fall-through case needs care. Today a type that matches none of the four cases gets an empty Text, and Description is never assigned, so it is null. If I simply passed a null key to GetValue, the outcome would depend on how that method treats null. Each getter therefore tests its key first: Text returns string.Empty and Description returns null. For such a value the reader gets an empty string and null both before and after, and no lookup is made at all.

There is a shift in timing that I accept knowingly. Constructing an option no longer touches Language, so a failure inside the lookup, if there is one, would surface when the text is first read and not while the options are being built. The flip side is that building the objects stops depending on the language data being ready. Reads also cost a lookup each time now, and a dropdown may ask for its labels often. With four options and a lookup by key that is probably negligible, and holding on to the resolved string would bring back the very staleness I am removing.

Some of the surrounding comments stop being true or useful. The constructor's summary says that Text is set for every value and Description only for the listed types; it has to talk about which keys are stored and what an unlisted type yields. The summaries on the two members should say that they follow the current language. Initialize deserves a sentence too, because a maintainer dealing with a language switch might otherwise assume that it has to be run again to refresh the options.

A test should build an option for each of the four types, read both members, switch the language and read them again from the same instance, expecting the second language's strings. It should also pin the pairing of types and keys, since a swapped key would compile happily and only show up as a wrong tooltip. Finally, it should cover a value outside the four cases, checking for an empty Text and a null Description. In the lobby itself, what is worth checking by hand is whether the dropdown asks for its labels again after a switch or keeps its own copy; if it keeps one, that is a matter for the control and not for this class.

@@ -15,18 +15,51 @@
 	public readonly FogOfWarType Type;
 
 	/// <summary>
-	/// Core data: Text for Menu Option
+	/// Language key for the menu text, null if the type has none
 	/// </summary>
-	public readonly string Text = string.Empty;
+	private readonly string textKey;
 
 	/// <summary>
-	/// Core data: Description for Menu Option
+	/// Language key for the description, null if the type has none
 	/// </summary>
-	public readonly string Description;
+	private readonly string descriptionKey;
 
 	/// <summary>
-	/// Text is set for every value. Description is set only for the four listed types and stays
-	/// null for anything else.
+	/// Text for Menu Option in the current language, looked up on every read.
+	/// Empty if the type has no text.
+	/// </summary>
+	public string Text
+	{
+		get
+		{
+			if (textKey == null)
+			{
+				return string.Empty;
+			}
+			return Language.Current.GetValue(textKey);
+		}
+	}
+
+	/// <summary>
+	/// Description for Menu Option in the current language, looked up on every read.
+	/// Null if the type has no description.
+	/// </summary>
+	public string Description
+	{
+		get
+		{
+			if (descriptionKey == null)
+			{
+				return null;
+			}
+			return Language.Current.GetValue(descriptionKey);
+		}
+	}
+
+	/// <summary>
+	/// Stores only the language keys that belong to the type, never the translated texts.
+	/// The four listed types have keys. For anything else both keys stay null, so Text is empty
+	/// and Description is null.
 	/// </summary>
 	public FogOfWarTypeData(FogOfWarType Type)
 	{
@@ -35,23 +68,22 @@
 		switch (Type)
 		{
 		case FogOfWarType.None:
-			Text = Language.Current.GetValue("CompleteVis");
-			Description = Language.Current.GetValue("NNoFog");
+			textKey = "CompleteVis";
+			descriptionKey = "NNoFog";
 			break;
 		case FogOfWarType.PlanetOwnershipAlwaysVisible:
-			Text = Language.Current.GetValue("PlanetColorVis");
-			Description = Language.Current.GetValue("NPartialFog");
+			textKey = "PlanetColorVis";
+			descriptionKey = "NPartialFog";
 			break;
 		case FogOfWarType.Full:
-			Text = Language.Current.GetValue("FullFogVis");
-			Description = Language.Current.GetValue("NFullFog");
+			textKey = "FullFogVis";
+			descriptionKey = "NFullFog";
 			break;
 		case FogOfWarType.Extra:
-			Text = Language.Current.GetValue("ExtraFogVis");
-			Description = Language.Current.GetValue("NExtraFog");
+			textKey = "ExtraFogVis";
+			descriptionKey = "NExtraFog";
 			break;
 		default:
-			Text = string.Empty;
 			break;
 		}
 	}
@@ -70,7 +102,9 @@
 	public static readonly List<FogOfWarTypeData> List = new List<FogOfWarTypeData>();
 
 	/// <summary>
-	/// Initialize Static options for Fog of war
+	/// Initialize Static options for Fog of war.
+	/// The options follow the current language by themselves, so a language change does not call
+	/// for running this again.
 	/// </summary>
 	public static void Initialize()
 	{
